Changing the language today does not take effect until the next launch. `LoadChineseSimplifiedResources` saves the new preferred language but never fetches its pack, so the game keeps showing the old language's text. There is also no general way to pick another language, and nothing tells screens when a fresh pack is ready for them to refresh.

Switching language should do three things:
- save the choice and fetch the matching pack straight away;
- report when the newest language load has finished;
- let a repeated request for a language that is already loading wait for that load, rather than download it a second time.

Today the only way this class changes language is `LoadChineseSimplifiedResources`. It sets `PersistentDataController.Instance.User.PreferredLanguage` to `Language.ChineseSimplified` and calls `SaveLocalData`, and that is all. The pack the game reads, `PersistentDataController.Instance.LanguagePack`, is only replaced inside `PullLanguagePackCoroutine`. Nothing in that method starts one, so the text stays in the old language until `Start` runs again on the next launch.

Take a user whose preference is Arabic and who holds an Arabic pack. Calling `LoadChineseSimplifiedResources` now leaves the pack tagged Arabic and `IsLanguageLoadingComplete` still true. The screen keeps showing Arabic. Only on the next start does `Start` call `PullLanguagePack(false)`. There the coroutine sees `pack.CurrentLanguage != language` and downloads `language_zhs.php`.

The machinery for a live switch is already here. `PullLanguagePack` clears `IsLanguageLoadingComplete` and numbers each pull through `_languagePulls`. The coroutine reads the preference when it starts, downloads only when forced or when the held pack does not match, and throws away its result if a newer pull has begun. What is missing is an entry point that ties saving the preference to starting a pull. The other gap is a way for the rest of the game to learn that the new text is in place. Today a screen would have to poll `IsLanguageLoadingComplete` every frame, the way the preload scene does, just to notice a switch that might never happen.

I am adding a public `SetPreferredLanguage(Language language, bool forceDownload)`. It writes the preference, saves local data as the existing method does, and then calls `PullLanguagePack(forceDownload)`. `LoadChineseSimplifiedResources` keeps its name and becomes a one-line call to `SetPreferredLanguage(Language.ChineseSimplified, false)`. Any caller of it now gets the pack fetched as well. That visible difference is exactly what the task asks for.

I keep routing through `PullLanguagePack` rather than writing the pack from the new method. That way the supersede rule, the English/Undefined handling, and the skip-if-already-held check all stay in one coroutine. The order of the new method's steps matters: the preference must be stored before `PullLanguagePack` runs, because the coroutine reads `PreferredLanguage` as its first statement.

For notification I add a public `event Action<Language> LanguagePackLoaded`. It is raised in the same place `IsLanguageLoadingComplete` becomes true, inside the existing `if (pull == _languagePulls)` check at the end of the coroutine. So it inherits the same rule: a superseded pull sets nothing and raises nothing, and only the newest pull reports.

It reports the language the pull read at its start. That is the language the preference held when the pull began, and the language of the pack it leaves behind. The handler is copied to a local before the null check, so a listener that unsubscribes during the call cannot cause a null call. I write it as an explicit null check rather than the null-conditional operator, to stay with the older C# this Unity code is written in.

A small check that a listener depends on: in the download branch, the early `yield break` for superseded pulls still stands, so such pulls never reach the completion block. In the branches that need no download, the pull runs straight through to the completion block.

This has a timing consequence worth stating. Switching to English finds no file for `Language.English`, so the coroutine replaces the pack with an empty `TranslationData` tagged English without ever yielding. `StartCoroutine` therefore runs it to the end. `LanguagePackLoaded` fires, with `IsLanguageLoadingComplete` already true, before `SetPreferredLanguage` returns. The same holds when the requested pack is already held and `forceDownload` is false.

Listeners must therefore be subscribed before they ask for a switch. The doc comment says a handler may run before the call returns. A handler that calls `SetPreferredLanguage` again simply starts a newer pull, which the numbering already copes with.

The repeated-request case needs its own guard. Suppose the user taps Chinese twice while `language_zhs.php` is still downloading. The second `PullLanguagePack` would supersede the first. The new pull would also find the pack still tagged Arabic and start a second download of the same file, and the first download would be discarded.

To avoid this I remember, in a private `_pullingLanguage`, the language the newest pull read when it started. It is set in the coroutine right after `language` is read. `SetPreferredLanguage` returns without a new pull when four things all hold:
- `forceDownload` is false;
- `_languagePulls` is above zero;
- `IsLanguageLoadingComplete` is false;
- `_pullingLanguage` equals the requested language.

The running pull then finishes and raises the event for that language.

The `_languagePulls > 0` term matters. Before any pull has run, the flag is false by default and `_pullingLanguage` holds the enum's default value. Without that term, a call made before `Start`'s first pull could be wrongly swallowed. I compare against the running pull's language rather than against the stored preference, because `PreferredLanguage` could be written directly elsewhere without a pull following.

Startup interacts well with this. If `LoadChineseSimplifiedResources` runs while `Start` is still waiting on its first pull, the new pull supersedes it. Only the newest pull sets `IsLanguageLoadingComplete`, so `Start`'s wait loop holds until the Chinese pack is in place before it fetches `assetBundles.php`. The preload scene's own check on `IsLanguageLoadingComplete` sees the same flag, so it should wait for the switched pack too.

Bundles, `LoadSkill` and the PHP file path constants used by the translation editor are unaffected.

The comments need mending. The file header says only that language pulls "can also be started later". It should now say that switching saves and pulls at once, and that the newest pull announces completion while an overtaken one reports nothing. The comment above `PullLanguagePack` gains the note that only the pull still newest at its end raises `LanguagePackLoaded`.

Here is the Arabic-to-Chinese example under the new code. `_languagePulls` goes from 1 to 2 and `IsLanguageLoadingComplete` becomes false. The coroutine reads `ChineseSimplified`, sets `_pullingLanguage`, and downloads `language_zhs.php`. It then stores the deserialized pack and saves, sets the flag true, and raises `LanguagePackLoaded` with `ChineseSimplified`. A second identical request made during that download returns at once, and no third pull starts.

A test should pin down three things. First, a switch with no download raises the event exactly once, with the flag already true. Second, two switches in a row produce one event, for the second language only. Third, a same-language repeat during a download starts no new pull unless `forceDownload` is true, in which case the pull count still rises.

@@ -2,9 +2,10 @@
  * Loads what the game needs from the server before play: first the language pack for the saved
  * preferred language, then every asset bundle the server lists, kept as raw bytes in Bundles under
  * each bundle's Type. Start runs these in order and sets IsLoadingComplete after the last bundle,
- * while CurrentWWW, CurrentWWWIdx and TotalBundles show progress. Language pulls can also be
- * started later, and a pull that a newer one has overtaken discards its download. LoadSkill
- * separately builds skill assets from JSON files on disk.
+ * while CurrentWWW, CurrentWWWIdx and TotalBundles show progress. Switching the preferred language
+ * saves it and pulls the new pack at once, and LanguagePackLoaded tells listeners when the newest
+ * pull is done; a pull that a newer one has overtaken discards its download and reports nothing.
+ * LoadSkill separately builds skill assets from JSON files on disk.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
     public bool IsLanguageLoadingComplete;
     public bool IsLoadingComplete;
 
+    /// <summary>
+    /// Raised with the pull's language when the newest language pull finishes, whether it
+    /// downloaded a pack or kept or replaced the one already held; superseded pulls raise nothing.
+    /// A pull needing no download raises it before the call that started the pull returns.
+    /// </summary>
+    public event Action<Language> LanguagePackLoaded;
+
     // The download in progress, for the loading text.
     public WWW CurrentWWW;
     public string CurrentLoadingBundleType;
@@ -39,6 +47,12 @@
     /// learn whether a newer one has started.
     /// </summary>
     int _languagePulls;
+
+    /// <summary>
+    /// The language the newest pull read when it started; lets a repeated request for the same
+    /// language wait on that pull instead of starting a second download.
+    /// </summary>
+    Language _pullingLanguage;
 
     class BundleInfo
     {
@@ -75,11 +89,29 @@
 
     public void LoadChineseSimplifiedResources()
     {
-        PersistentDataController.Instance.User.PreferredLanguage = Language.ChineseSimplified;
-        PersistentDataController.Instance.SaveLocalData();
+        SetPreferredLanguage(Language.ChineseSimplified, false);
     }
 
-    // English needs no pack; a later call supersedes one still running.
+    /// <summary>
+    /// Saves language as the user's preferred language and pulls its pack, so the switch takes
+    /// effect now rather than at the next start. IsLanguageLoadingComplete is false until the pack
+    /// is in place, and LanguagePackLoaded then reports it. While a pull for the same language is
+    /// still running and forceDownload is false, that pull is left to finish instead of being
+    /// restarted, so the file is not downloaded twice.
+    /// </summary>
+    public void SetPreferredLanguage(Language language, bool forceDownload)
+    {
+        // Stored first: the pull reads the preference as soon as it starts.
+        PersistentDataController.Instance.User.PreferredLanguage = language;
+        PersistentDataController.Instance.SaveLocalData();
+
+        if (!forceDownload && _languagePulls > 0 && !IsLanguageLoadingComplete && _pullingLanguage == language)
+            return;
+        PullLanguagePack(forceDownload);
+    }
+
+    // English needs no pack; a later call supersedes one still running. Only the pull that is still
+    // the newest when it finishes raises LanguagePackLoaded.
     public void PullLanguagePack(bool forceDownload)
     {
         // Cleared before the coroutine starts, because a pull needing no download runs without
@@ -91,6 +123,7 @@
     IEnumerator PullLanguagePackCoroutine(int pull, bool forceDownload)
     {
         Language language = PersistentDataController.Instance.User.PreferredLanguage;
+        _pullingLanguage = language;
         string file = LanguagePHPFilePath(language);
         TranslationData pack = PersistentDataController.Instance.LanguagePack;
 
@@ -114,7 +147,14 @@
         }
 
         if (pull == _languagePulls)
+        {
             IsLanguageLoadingComplete = true;
+            // Copied first so a handler that unsubscribes cannot null the field between the check
+            // and the call.
+            Action<Language> loaded = LanguagePackLoaded;
+            if (loaded != null)
+                loaded(language);
+        }
     }
 
     static string LanguagePHPFilePath(Language language)
